The environment popup should treat a tap on Production or Development as a preview only. Today, opening the popup or tapping a label already restarts analytics, while confirming a change does not. While a confirmed switch is closing the popups, further taps are still accepted, so the switch can run twice or the toast can name the wrong environment. An error while the new environment is being saved can also leave the app half switched. Analytics should restart only on a confirmed change, taps during confirmation should be ignored, and a failed save should leave the previous environment in force.

The popup holds two booleans: `_isProdTemporary` for the pending choice and `_isStoredEnvironmentProd` for the baseline read from preferences. The design intent is clear from the field comment: the pending selection is saved only when the action button is confirmed. The code keeps that promise for the preference itself, but breaks it for analytics, and the confirmation step has weak spots of its own.

The analytics problem sits in `SwitchToProdUI` and `SwitchToDevUI`. Both call `API.SegmentAnalytics.Initialize()` as part of recolouring the labels, and the comment in the first one admits that this happens on every tap, before any choice is confirmed. `ApplyUI` also goes through one of these two methods to paint the initial state, so merely opening the popup restarts analytics as well.

The timing is wrong in the other direction too. When the user taps a label, neither `SetProductionMode` nor `SetEnvironment` has run for the new choice. `Initialize` takes no argument, so it probably reads the environment from one of those two places, and at tap time it can only find the old one. After confirmation, `OkOrChangeTapped` sets both and never calls `Initialize`. Unless `EndSession` does it internally, which I still have to check, analytics stays configured for the environment the user has just left.

Take a stored value of production and a tap on development. Under the present lines `_isProdTemporary` becomes false, analytics restarts while the app is still in production mode, and the labels change colour. Pressing the action button then saves development without touching analytics. Under the new lines the tap only sets the pending value and the colours; pressing the button saves development and then calls `Initialize` once, when the mode and the preference both say development.

The second weakness is the await in the middle of the confirmation. `OkOrChangeTapped` saves the new environment and then awaits `PopAllAsync`. While that is pending, the popup can probably still receive taps. The name in the toast is computed after the await from `_isProdTemporary`, which a label tap can change. With production stored and development confirmed, a late tap on the production label makes the pending value true, and the toast reads "Switched to Production environment" although development has been saved.

A late second tap on the action button is worse. The baseline is still production and the pending value is still development, so the comparison sends it down the full switch path again: default data, preferences, closing popups, ending the session and a second toast. I want one confirmation at a time, so I introduce `_isConfirming`, set when the action button's handler starts and cleared in a `finally`. The action handler returns early while it is true, and the two label handlers do nothing.

I consider copying the pending value into a local before the await instead. That would fix the toast text but not the double switch, and the labels would still recolour during closing. Giving the commands a can-execute condition is the other obvious option, but it relies on the action button honouring it, and that looks like a custom control whose behaviour I would have to verify. A check inside the handlers works however they are invoked.

The unchanged path deserves the same protection. With production stored and production pending, the handler only awaits `PopAllAsync`, and a double tap calls it twice. The second call may find no popup left, and I believe the plugin treats that as an error. Placing the flag around both paths covers this without a special case, and the unchanged path still touches no stored state.

The third issue is partial failure. The present code calls `SetProductionMode` first and `SetEnvironment` second. If the second throws, the running app believes it is in one environment while the preferences name the other, and the popups stay open over that mismatch. Since I am now putting analytics into the same sequence, there is one more step that can fail, so I want the group to succeed together or go back to where it started.

I gather these steps in `SaveEnvironment`. Default data is still ensured first, outside the guarded part, because nothing has changed yet if it throws. Then come the mode, the preference, the cache refresh flag and finally analytics. On any exception it restores the mode and then the preference from `_isStoredEnvironmentProd`, and rethrows so that `ExecuteMethodAsync` sees the error just as it would today. Analytics is deliberately last: if anything before it fails, it has not been restarted, so there is nothing to undo for it.

The restore has limits. If the preference store itself is broken, the second `SetEnvironment` may throw as well, and that exception replaces the first. Restoring the mode beforehand means the running app is at least back on the old environment. The cache refresh flag may remain set, but as it only asks for a reload, I accept that rather than clear a flag that something else might have set.

I am tempted to move the baseline to the new value once saving succeeds, but I leave it alone. If `PopAllAsync` throws after the save, the popup stays open with an old session still alive. With an updated baseline the next press would count as unchanged and only close the popups, never reaching `EndSession`. With the old baseline it repeats the whole switch, including the session end, which is the safe outcome.

With analytics gone from the label handlers, they differ only in the pending value they set and in which label gets `SelectedColor`. I fold that into `SelectEnvironment(bool isProd)`, which sets the pending value, both colours and then calls `UpdateSwitchingUI`, in that order because the latter compares the pending value with the baseline. `ApplyUI` calls it directly, so painting the initial state does not pass through the tap handlers. The login view model constructs the popup with no arguments, and a UI test waits for it to appear by name; neither is affected. I do still need to check that analytics is started elsewhere at launch, because opening this popup no longer does it.

A test should pin down that opening the popup and tapping both labels causes no call to `Initialize`, and that a confirmed change causes exactly one, after the environment is saved. Another should hold the popup closing open, tap the other label and the action button, and expect one session end and a toast naming the confirmed environment. A last one should make analytics throw and expect the mode and the preference back at their old value, the session still alive, and a second press working normally.

@@ -4,7 +4,8 @@
  * commands only change a pending choice and recolor the labels. UpdateSwitchingUI shows "Change"
  * and a disclaimer whenever the pending choice differs from the stored one. The action command
  * closes all popups when nothing changed; otherwise it saves the new environment, flags a cache
- * refresh, closes the popups, ends the session and shows a toast.
+ * refresh, restarts analytics, closes the popups, ends the session and shows a toast. If saving
+ * fails, the previous environment is put back. Taps are ignored while a confirmation is running.
  */
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Pages;
@@ -28,6 +29,11 @@
         /// deciding between Ok and Change.
         /// </summary>
         bool _isStoredEnvironmentProd;
+        /// <summary>
+        /// True from a tap on the action button until that tap is fully handled. Further taps on
+        /// the button or the labels are ignored meanwhile.
+        /// </summary>
+        bool _isConfirming;
 
         public ApiChoicePopup() : base(nameof(ApiChoicePopup))
         {
@@ -82,18 +88,25 @@
                 var preferences = AppPreferencesUtility.GetAppPreferences();
                 _isStoredEnvironmentProd = preferences.is_production.Value;
 
-                // The pending value starts equal to the stored one, so the following switch call
-                // leaves the button at "Ok" and only sets the label colors.
-                _isProdTemporary = _isStoredEnvironmentProd;
-                if (_isProdTemporary)
-                {
-                    SwitchToProdUI();
-                }
-                else
-                {
-                    SwitchToDevUI();
-                }
-            });
+                // The pending value starts equal to the stored one, so this leaves the button at
+                // "Ok" and only sets the label colors.
+                SelectEnvironment(_isStoredEnvironmentProd);
+            });
+        }
+
+        /// <summary>
+        /// Makes the given environment the pending choice and highlights its label. Nothing outside
+        /// the popup changes here; the choice takes effect only when it is confirmed.
+        /// </summary>
+        void SelectEnvironment(bool isProd)
+        {
+            _isProdTemporary = isProd;
+
+            prodLabel.TextColor = isProd ? SelectedColor : UnselectedColor;
+            devLabel.TextColor = isProd ? UnselectedColor : SelectedColor;
+            // This must run after _isProdTemporary is set, because it compares that value
+            // against the stored environment.
+            UpdateSwitchingUI();
         }
 
         Command _switchToProdCommand;
@@ -106,15 +119,10 @@
         {
             ExecuteMethod(nameof(SwitchToProdUI), () =>
             {
-                _isProdTemporary = true;
-                // Analytics is reinitialized on every tap, before any choice is confirmed.
-                API.SegmentAnalytics.Initialize();
-
-                prodLabel.TextColor = SelectedColor;
-                devLabel.TextColor = UnselectedColor;
-                // This must run after _isProdTemporary is set, because it compares that value
-                // against the stored environment.
-                UpdateSwitchingUI();
+                if (!_isConfirming)
+                {
+                    SelectEnvironment(true);
+                }
             });
         }
 
@@ -128,12 +136,10 @@
         {
             ExecuteMethod(nameof(SwitchToDevUI), () =>
             {
-                _isProdTemporary = false;
-                API.SegmentAnalytics.Initialize();
-
-                devLabel.TextColor = SelectedColor;
-                prodLabel.TextColor = UnselectedColor;
-                UpdateSwitchingUI();
+                if (!_isConfirming)
+                {
+                    SelectEnvironment(false);
+                }
             });
         }
 
@@ -147,25 +153,23 @@
         {
             return ExecuteMethodAsync(nameof(OkOrChangeTapped), async () =>
             {
-                // If the choice is unchanged, the popups are dismissed and no state is touched.
-                if (_isProdTemporary == _isStoredEnvironmentProd)
-                {
-                    await PopupNavigation.Instance.PopAllAsync();
-                }
-                else
-                {
-                    var database = API.GetDatabase();
-                    // Default data is ensured before the environment preferences are changed.
-                    database.EnsureDefaultData(false);
-
-                    /// ASSUMPTIONS --- assume the boolean for development if it's false
-                    Core.AppAssumptions.SetProductionMode(_isProdTemporary);
-                    // This persists the new environment, and the cache-refresh flag set next makes
-                    // the next run reload its data.
-                    AppPreferencesUtility.SetEnvironment(_isProdTemporary);
-
-                    /// force cache refresh
-                    AppPreferencesUtility.SetForceCacheRefreshOnNextRun(true);
+                // Closing the popups is awaited, so another tap can arrive before this one is done.
+                if (_isConfirming)
+                {
+                    return;
+                }
+
+                _isConfirming = true;
+                try
+                {
+                    // If the choice is unchanged, the popups are dismissed and no state is touched.
+                    if (_isProdTemporary == _isStoredEnvironmentProd)
+                    {
+                        await PopupNavigation.Instance.PopAllAsync();
+                        return;
+                    }
+
+                    SaveEnvironment();
 
                     ////////////////// TAKE EFFECTS ////////////////
                     await PopupNavigation.Instance.PopAllAsync();
@@ -178,7 +182,46 @@
                     // The toast comes last, after the popups are closed and the session has ended.
                     API.Dialogs.Toast($"Switched to {envString} environment", TimeSpan.FromSeconds(2));
                 }
-            });
+                finally
+                {
+                    // This is reset after a failure too, so the user can try again.
+                    _isConfirming = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the pending choice the environment of the app. If a step fails, the environment
+        /// stored before is put back and the error goes on to the caller.
+        /// </summary>
+        void SaveEnvironment()
+        {
+            var database = API.GetDatabase();
+            // Default data is ensured before the environment preferences are changed.
+            database.EnsureDefaultData(false);
+
+            try
+            {
+                /// ASSUMPTIONS --- assume the boolean for development if it's false
+                Core.AppAssumptions.SetProductionMode(_isProdTemporary);
+                // This persists the new environment, and the cache-refresh flag set next makes
+                // the next run reload its data.
+                AppPreferencesUtility.SetEnvironment(_isProdTemporary);
+
+                /// force cache refresh
+                AppPreferencesUtility.SetForceCacheRefreshOnNextRun(true);
+
+                // Analytics comes last, when the mode and the preference both name the new
+                // environment and no later step can fail.
+                API.SegmentAnalytics.Initialize();
+            }
+            catch
+            {
+                // The cache-refresh flag may stay set, which only costs an extra reload.
+                Core.AppAssumptions.SetProductionMode(_isStoredEnvironmentProd);
+                AppPreferencesUtility.SetEnvironment(_isStoredEnvironmentProd);
+                throw;
+            }
         }
     }
 }
